Request serialization cannot carry lists. If a request property marked as a data node holds a list or array, today it is written as the collection's type name, such as "System.Collections.Generic.List`1[System.String]". If the property is marked as an object node, it is written as an empty element, because the list's own properties carry no markers. Collections should be written element by element, with each item formatted the same way a single value or nested object is today. Every request that has no collection-valued properties must produce exactly the XML and fingerprint it produces now.

FillXmlNode walks the public properties of a request and emits XML elements from them. A property marked RequestDataNode becomes a text element. If its declared type is DateTime? the text is the fixed clock format; otherwise it is the value's ToString. A property marked RequestObjectNode becomes an element that is filled by calling FillXmlNode again on the value. Nothing in this code checks whether the value is a collection, and both branches go wrong when it is.

In the data branch, a List<string> or a string[] reaches the ToString path. That yields the CLR type name rather than the contents. For example, a data-node property Features holding "a" and "b" is written today as <Features>System.Collections.Generic.List`1[System.String]</Features>. The object branch fails silently instead. FillXmlNode reflects over the list type itself, and the properties it finds there (Count, Capacity, the indexer) carry neither marker. So a list of marked objects produces only the bare property element, <Items />, and the items never reach the server. In both cases the request is still signed, so nothing at the call site shows that data went missing.

The fix is to recognise a collection at the point where each branch reads the value, and to handle it per item. I define a collection as any IEnumerable that is not a string. Strings must be excluded because they enumerate as characters, and every existing string property must keep producing one text element. The check is made on the runtime value, not the declared property type. That way a property declared as object or as an interface still behaves sensibly. It also keeps the decision in the one place where the value is already in hand.

For a data-node collection, I repeat the property's element once per item, in enumeration order. So Features with "a" and "b" becomes <Features>a</Features><Features>b</Features>. I considered an alternative: a wrapper element holding items named after their types, the way XmlSerializer writes lists. I prefer repetition here because a data node is, by its meaning, a named text value, and repeating the name keeps each item self-describing. Null items are skipped, which matches the existing rule that a null value produces no element. An empty collection therefore produces nothing, just like null.

For an object-node collection, I keep the property element as the container and fill it with one element per item. Each item element is named after the item's runtime type and filled by FillXmlNode. This mirrors how SerializeRequest names the root after the request's runtime type. A list holding one object of type Item, whose marked property Code is "X", becomes <Items><Item><Code>X</Code></Item></Items> instead of today's <Items />. An empty collection leaves the empty container. That is consistent with the existing comment that a non-null object with all-null marked properties still adds an empty element, and I extend that comment to say so.

Item formatting has to match scalar formatting, otherwise a list of dates would come out in the culture's default ToString form. To get that, I pull the formatting out into one helper that takes the value and a flag saying whether to write it as a date. The text-element creation goes into a second small helper. The scalar path and the per-item path then share both. For scalars, the flag stays exactly what it is today, property.PropertyType == typeof(DateTime?). That preserves the current quirk that a non-nullable DateTime property falls through to ToString, and it changes nothing for existing requests.

For items, the declared type is not at hand, so I check the value itself with item is DateTime. A boxed non-null DateTime? is a boxed DateTime, so both List<DateTime> and List<DateTime?> get the clock format. Making a List<DateTime> use ToString would be surprising and of no use to anyone. The comment that says only DateTime? values reach the date branch becomes false once items can reach it too, so I move that explanation onto the helper and reword the inline comment in the scalar branch.

The object branch keeps its existing shape. It creates the child element, reads the value once, and appends the child when the value is non-null. Only the filling step now chooses between AppendObjectItems and the existing recursive FillXmlNode call. The data branch no longer needs its own childNode, because the helper creates it. I also read the property value once into a local in each branch instead of calling GetValue twice. This matters a little more now that the value is both inspected and passed on. Both locals are named value, but they live in sibling blocks, so the names do not clash.

Signing needs no change. FillRequestXmlDocument computes the fingerprint from NormalizeSpace(dataNode.OuterXml) after FillXmlNode has run, so any new elements are covered automatically, in the same whitespace-collapsed form as everything else. The response side, with GetXmlNode, NormalizeXml and the fingerprint comparison, is untouched. The root element, the Data and Fingerprint layout, and the declaration also stay as they are.

A few edge cases need deciding. An object-node collection of primitives, such as a List<int> marked RequestObjectNode, gives one empty element per item named Int32, because an int has no marked properties. Scalar lists belong under RequestDataNode, and the per-item naming makes the mistake visible rather than hiding it. A collection nested directly inside a collection is filled as an object, which means as an empty element. I leave that unsupported rather than invent a naming rule for it. An item whose runtime type is generic would give a name containing a backtick, and CreateElement would reject that with an XmlException. The same is already true of a generic request type at the root, so I keep the behaviour consistent instead of special-casing it.

One behavioural difference is deliberate. A marked scalar property whose value happens to implement IEnumerable, other than a string, is now written per item rather than through its ToString. For the standard collection types the old output was the type name, which no server could use, so this is the point of the change. Custom enumerable types with a meaningful ToString are the only case that changes shape, and I do not expect any in request classes.

The remaining work is small. The class header comment and the FillXmlNode summary need to describe collections. A using directive for System.Collections is needed because the non-generic IEnumerable is the type I test and cast against. That non-generic form covers arrays, List<T> and any other sequence without needing the element type, and it also means no LINQ is required.

A test should pin several things. A request without collections must serialize to byte-for-byte the same string, with the same fingerprint, as before. A data-node List<string> with "a", null and "b" must give exactly two repeated elements, in order. A data-node List<DateTime?> must use the yyyy-MM-ddTHH:mm:ss+00:00 form. An empty data-node list must give no element. An object-node list of marked objects must give a container with one element per item, named after the item type. An empty object-node list must give the bare container. A string property must still be written as a single text element.

Finally, the fingerprint of a request with collections should be checked against NormalizeSpace of the Data outer XML as written. That confirms the signed text is the one actually sent.

@@ -1,13 +1,15 @@
 /*
  * Builds signed XML request bodies and checks and reads signed XML responses. A request becomes a
  * root element named after its runtime type, holding a Data element filled by reflection from the
- * marked properties, then a Fingerprint element. The fingerprint is computed from the
+ * marked properties, with collection-valued properties written as one element per item, then a
+ * Fingerprint element. The fingerprint is computed from the
  * whitespace-collapsed Data outer XML and the request's secret phrase. A response goes the other
  * way: its Data text is cut out of the raw string, normalized and fingerprinted, then compared
  * with the Fingerprint element. Only on a match is it deserialized into the given type, after
  * which its Description is adjusted.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -89,7 +91,9 @@
         /// <summary>
         /// Recurses over public properties: RequestDataNode gives a text element and
         /// RequestObjectNode a nested element filled the same way. Unmarked properties, and marked
-        /// ones whose value is null, produce no element.
+        /// ones whose value is null, produce no element. A collection (any IEnumerable other than a
+        /// string) under RequestDataNode gives one text element per item, and under
+        /// RequestObjectNode one nested element per item inside the property's element.
         /// </summary>
         private static void FillXmlNode(object data, XmlNode node)
         {
@@ -99,23 +103,19 @@
                 var attributes = property.GetCustomAttributes(typeof(RequestDataNode), true);
                 if (attributes != null && attributes.Length > 0)
                 {
-                    var childNode = node.OwnerDocument.CreateElement(property.Name);
-                    if (property.GetValue(data, null) != null)
+                    var value = property.GetValue(data, null);
+                    if (value != null)
                     {
-                        // Only DateTime? values reach this branch. The clock fields are written
-                        // with a fixed "+00:00" suffix, and the value is not converted to UTC
-                        // first.
-                        if (property.PropertyType == typeof(DateTime?))
+                        if (IsCollection(value))
                         {
-                            var date = (DateTime) property.GetValue(data, null);
-							childNode.InnerText = date.ToString("yyyy-MM-ddTHH:mm:ss+00:00");
+                            AppendDataItems(property.Name, (IEnumerable) value, node);
                         }
                         else
                         {
-                            // Other types use ToString, so a bool? gives "True" or "False".
-                            childNode.InnerText = property.GetValue(data, null).ToString();
+                            // Only DateTime? properties are written as dates here; other types use
+                            // ToString, so a bool? gives "True" or "False".
+                            AppendDataNode(property.Name, value, property.PropertyType == typeof(DateTime?), node);
                         }
-                        node.AppendChild(childNode);
                     }
                 }
                 else
@@ -125,15 +125,86 @@
                     {
                         var childNode = node.OwnerDocument.CreateElement(property.Name);
                         // A non-null object whose marked properties are all null still adds an
-                        // empty element.
-                        if (property.GetValue(data, null) != null)
+                        // empty element, and so does an empty collection.
+                        var value = property.GetValue(data, null);
+                        if (value != null)
                         {
-                            FillXmlNode(property.GetValue(data, null), childNode);
+                            if (IsCollection(value))
+                            {
+                                AppendObjectItems((IEnumerable) value, childNode);
+                            }
+                            else
+                            {
+                                FillXmlNode(value, childNode);
+                            }
                             node.AppendChild(childNode);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one text element. Dates have their clock fields written with a fixed "+00:00"
+        /// suffix, and the value is not converted to UTC first; anything else uses ToString.
+        /// </summary>
+        private static void AppendDataNode(string name, object value, bool isDate, XmlNode node)
+        {
+            var childNode = node.OwnerDocument.CreateElement(name);
+            childNode.InnerText = FormatDataValue(value, isDate);
+            node.AppendChild(childNode);
+        }
+
+        /// <summary>
+        /// Repeats the property's element once per item, in enumeration order, so a list holding
+        /// "a" and "b" gives two elements with those texts. Null items are skipped, and an empty
+        /// collection produces no element at all, the same as a null value.
+        /// </summary>
+        private static void AppendDataItems(string name, IEnumerable items, XmlNode node)
+        {
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    // A boxed DateTime? item arrives as a DateTime, so both element types are
+                    // written as dates.
+                    AppendDataNode(name, item, item is DateTime, node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the property's element with one element per item, named after the item's runtime
+        /// type and filled the same way as any nested object, just as the root element is named
+        /// after the request's runtime type. Null items are skipped.
+        /// </summary>
+        private static void AppendObjectItems(IEnumerable items, XmlNode node)
+        {
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    var itemNode = node.OwnerDocument.CreateElement(item.GetType().Name);
+                    FillXmlNode(item, itemNode);
+                    node.AppendChild(itemNode);
+                }
+            }
+        }
+
+        private static string FormatDataValue(object value, bool isDate)
+        {
+            if (isDate)
+            {
+                var date = (DateTime) value;
+                return date.ToString("yyyy-MM-ddTHH:mm:ss+00:00");
+            }
+            return value.ToString();
+        }
+
+        // Strings enumerate as characters, so they stay single values.
+        private static bool IsCollection(object value)
+        {
+            return value is IEnumerable && !(value is string);
         }
 
         /// <summary>
